The gift panel can show or sell a package with another package's price. If the original price refers to an unknown item, the present price is never filled in and the buy button gets no handler. If a price is absent or unknown, the icon, number and confirmation text from the previous package stay.

The price row should only show prices of the current package, and an unusable original price must not block buying. When there is no usable present price, or the package ID is not configured, the buy button should not be offered. An unconfigured package should not show the price row either.

SetPrevityGiftState handles the buyable states -1 and 0 in two branches with the same steps. Each branch reads the first entry of lt_original_price, looks up its ItemBaseData and fills m_OriginSprite and OriginNum. It then does the same for lt_present_price with m_CurSprite and CurNum, builds str_BuyLab, and finally binds OnClickPreBuy to BuyBtn. The trouble is in how these steps depend on each other, and the duplication means that any repair has to be made twice.

The first problem is the early return. When the item table has no entry for the original price's nID, the method leaves before it touches the present price. The original price is only there for comparison, yet a bad entry in it stops CurNum, m_CurSprite and str_BuyLab from being set and skips the AddClickEvent call. The visibility has already been decided by then, so the player sees a buy button that this call never connected.

The second problem is leftover content. Nothing in either branch clears a price slot. If lt_original_price is null or empty, the block is skipped and the sprite and label keep whatever they had. I know that UiPeriodicityMainPanel calls SetData with mData.DailyGift and curSelectIndex, so the same panel probably shows several packages during its life. A package without an original price can therefore appear with the previous package's number beside it.

The leftover matters most for str_BuyLab, because it is the body of the confirmation dialog. Suppose package A has a present price of 300 with a known item, and package B then arrives with a present price whose item is unknown. Under the present lines, the lookup for B gives null and the method returns, so str_BuyLab still describes 300 and CurNum still reads "300". The handler bound for A is probably still attached to BuyBtn, so the player could confirm a purchase against A's text while the panel holds B's configuration.

With the new lines, the same sequence gives a different result. The lookup for B leaves _present null, so ShowPrice hides m_CurSprite and CurNum, str_BuyLab becomes string.Empty, and BuyBtn is switched off. Nothing that describes 300 is left on screen, and there is no button through which the old text could be shown.

Take the other example: an original price with an unknown item, and a present price of 300 with a known one. Today the method returns at the first lookup, so 300 never reaches CurNum and the handler is not bound. With the new lines only the original price slot is hidden. The present slot then shows its icon and "300", str_BuyLab is built from 300 and the item name, and OnClickPreBuy is bound.

I merge states -1 and 0 into one branch, because their steps are identical and only the comments differ. Inside it, each price gets its own lookup, and neither lookup can end the method. The decision about the button comes last and depends only on _present. This keeps the rule in one place: a present price with known item data is what makes a package buyable.

The slot handling moves into a small method, ShowPrice, which takes the sprite, the label, the item data and the amount. It shows or hides both widgets first, and fills them only when item data exists. Because it sets the visibility on every call, a slot hidden for one package comes back for the next package that has a price. Blanking the label text alone would leave the old icon in place, so hiding both widgets is the cleaner choice.

I could also keep BuyBtn visible and make the click do nothing when the price is unusable. That avoids a visible change, but the player is left with a button that ignores them, which is the state an unknown item already produces on a fresh panel. Hiding the button is clearer and needs no additional flag. It does mean that a package with an empty lt_present_price loses a button it shows today, and this is intended, since there is no price to confirm.

SetData has a related gap. When the package ID is not in dic_Periodicitys, targetData becomes null, an error is logged, and the screen stays as it was. If the previous package was buyable, its price row and buy button remain, and OnClickPreBuy reads the price lists of targetData, so a click would fail on the null reference. In that case I clear str_BuyLab and hide BuyNumRoot and BuyBtn after the log call. The error message itself stays the same.

UiPeriodicityMainPanel also calls SetPrevityGiftState directly with _gift.nState and _gift.nGetLeftDays, so the state method can run without a fresh SetData. If the preceding lookup failed, state 0 would today dereference a null targetData. The merged branch includes targetData in the condition for each price, so both items stay null, both slots are hidden and the button is switched off. The public signatures do not change, and that caller needs no adjustment.

For a package whose two prices both resolve, the outcome must match today's. The icons come from the same icon fields, the numbers from the same nValue members, and the dialog text from string ID 90177992 with the same arguments. The binding call is the same as well. The branches for states 1 and 2 are not part of this work, so the claim side keeps its behaviour.

Several comments describe the old behaviour and have to follow. The summary of SetData says that nothing on screen changes after a failed lookup, and the one on targetData says it must be set before the state method runs. The summary of SetPrevityGiftState promises the buy button for states -1 and 0 without any condition. One point still has to be checked in the prefab: if a decoration such as a strike-through line sits beside OriginNum and not under it, hiding the label leaves that decoration visible.

A test should apply packages to one panel in sequence, because a fresh panel hides the leftover problem. It should pin down that an unknown original item still gives a visible present price and a working button, in state -1 as well as state 0. It should also check that a package without a usable present price, shown after a normal one, has no button and an empty str_BuyLab. Finally, it should show a normal package after an unconfigured ID and confirm that the price row, both slots and the button return.

@@ -27,8 +27,8 @@
         
         /// <summary>
         /// Package configuration found by SetData. SetPrevityGiftState and OnClickPreBuy read its
-        /// price lists, so it must be set before either runs; it is null after Release or after a
-        /// failed lookup.
+        /// price lists. It is null after Release or after a failed lookup; while it is null,
+        /// SetPrevityGiftState shows no prices and no buy button.
         /// </summary>
         CLogicOperateActivity.CPeriodicityTargetInfo targetData;
         [SerializeField]
@@ -89,7 +89,8 @@
 
         /// <summary>
         /// Body text for the buy confirmation dialog, built from the present price and its currency
-        /// name in SetPrevityGiftState; it stays empty if no present price was filled in.
+        /// name in SetPrevityGiftState. It is emptied there when the package has no present price
+        /// with known item data, so it never describes an earlier package.
         /// </summary>
         string str_BuyLab = string.Empty;
 
@@ -127,7 +128,8 @@
 
         /// <summary>
         /// Fills the panel for one package. If the ID is not in dic_Periodicitys, TryGetValue
-        /// leaves targetData null, only an error is logged, and nothing on screen changes.
+        /// leaves targetData null, an error is logged, and the price row and buy button are hidden;
+        /// the other widgets stay as they were.
         /// </summary>
         public void SetData(CLogicOperateActivity.CTargetGiftInfo _info,int index)
         {
@@ -204,12 +206,19 @@
             else
             {
                 BLog.E(this, "TQR:不存在的礼包id：" + _info.nID);
-            }
-        }
-
-        /// <summary>
-        /// Chooses the visible widgets from a state code. States -1 and 0 show the price row and
-        /// buy button, and 1 shows the count label and claim button. State 2 shows the count label
+
+                // The price row and buy button would still belong to the package shown before, and
+                // there is no configuration to buy from, so neither may stay on screen.
+                str_BuyLab = string.Empty;
+                CTools.SetActive(BuyNumRoot, false);
+                CTools.SetActive(BuyBtn, false);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the visible widgets from a state code. States -1 and 0 show the price row, and
+        /// also the buy button if the present price has known item data. State 1 shows the count
+        /// label and claim button. State 2 shows the count label
         /// plus DoneObj when the second argument is above zero, else AllGetObj: state 2 with 3
         /// gives DoneObj, with 0 gives AllGetObj. Any other code hides them all.
         /// </summary>
@@ -225,85 +234,36 @@
             CTools.SetActive(DoneObj, _state == 2 && _lefttimes > 0);
             CTools.SetActive(AllGetObj, _state == 2 && !(_lefttimes > 0));
 
-            // States -1 and 0 run identical steps. When a price's item ID is missing from the item
-            // table, the method returns early and skips the buy button binding. A missing
-            // original-price item also leaves the present price and str_BuyLab unset.
-            if (_state == -1)
-            {
-                if (targetData.lt_original_price != null && targetData.lt_original_price.Count > 0)
-                {
-                    ItemBaseData _data = null;
-                    AData<ItemBaseData>.Dict.TryGetValue(targetData.lt_original_price[0].nID, out _data);
-                    if (_data == null)
-                    {
-                        return;
-                    }
-                    SetIcon(m_OriginSprite, _data.icon, null);
-
-                    if (OriginNum != null)
-                    {
-                        OriginNum.text = targetData.lt_original_price[0].nValue.ToString();
-                    }
-                }
-
-                if (targetData.lt_present_price != null && targetData.lt_present_price.Count > 0)
-                {
-                    ItemBaseData _data = null;
-                    AData<ItemBaseData>.Dict.TryGetValue(targetData.lt_present_price[0].nID, out _data);
-                    if (_data == null)
-                    {
-                        return;
-                    }
-                    // The dialog text is only filled here, so it exists only when a present price
-                    // with known item data was found.
-                    str_BuyLab = CTools.GetTextByStrID(90177992, targetData.lt_present_price[0].nValue, _data.name);
-                    SetIcon(m_CurSprite, _data.icon, null);
-
-                    if (CurNum != null)
-                    {
-                        CurNum.text = targetData.lt_present_price[0].nValue.ToString();
-                    }
-                }
-
+            // The two prices are resolved independently: an original price without known item data
+            // only hides its own slot and does not stop the package from being bought.
+            if (_state == -1 || _state == 0)
+            {
+                ItemBaseData _origin = null;
+                if (targetData != null && targetData.lt_original_price != null && targetData.lt_original_price.Count > 0)
+                {
+                    AData<ItemBaseData>.Dict.TryGetValue(targetData.lt_original_price[0].nID, out _origin);
+                }
+                ShowPrice(m_OriginSprite, OriginNum, _origin,
+                    _origin != null ? targetData.lt_original_price[0].nValue : 0);
+
+                ItemBaseData _present = null;
+                if (targetData != null && targetData.lt_present_price != null && targetData.lt_present_price.Count > 0)
+                {
+                    AData<ItemBaseData>.Dict.TryGetValue(targetData.lt_present_price[0].nID, out _present);
+                }
+                ShowPrice(m_CurSprite, CurNum, _present,
+                    _present != null ? targetData.lt_present_price[0].nValue : 0);
+
+                // The dialog text always follows the present price of the current package.
+                str_BuyLab = string.Empty;
+                if (_present != null)
+                {
+                    str_BuyLab = CTools.GetTextByStrID(90177992, targetData.lt_present_price[0].nValue, _present.name);
+                }
+
+                // Without a usable present price there is nothing to confirm, so no button.
+                CTools.SetActive(BuyBtn, _present != null);
                 ToolsForUI.AddClickEvent(BuyBtn, OnClickPreBuy);
-            }
-            else if (_state == 0)
-            {
-                if (targetData.lt_original_price != null && targetData.lt_original_price.Count > 0)
-                {
-                    ItemBaseData _data = null;
-                    AData<ItemBaseData>.Dict.TryGetValue(targetData.lt_original_price[0].nID, out _data);
-                    if (_data == null)
-                    {
-                        return;
-                    }
-                    SetIcon(m_OriginSprite, _data.icon, null);
-
-                    if (OriginNum != null)
-                    {
-                        OriginNum.text = targetData.lt_original_price[0].nValue.ToString();
-                    }
-                }
-
-                if (targetData.lt_present_price != null && targetData.lt_present_price.Count > 0)
-                {
-                    ItemBaseData _data = null;
-                    AData<ItemBaseData>.Dict.TryGetValue(targetData.lt_present_price[0].nID, out _data);
-                    if (_data == null)
-                    {
-                        return;
-                    }
-                    str_BuyLab = CTools.GetTextByStrID(90177992, targetData.lt_present_price[0].nValue, _data.name);
-                    SetIcon(m_CurSprite, _data.icon, null);
-
-                    if (CurNum != null)
-                    {
-                        CurNum.text = targetData.lt_present_price[0].nValue.ToString();
-                    }
-                }
-
-                ToolsForUI.AddClickEvent(BuyBtn, OnClickPreBuy);
-
             }
             else if (_state == 1)
             {
@@ -327,6 +287,34 @@
 
 
 
+
+        /// <summary>
+        /// Fills one price slot, or hides its icon and number when _item is null so that nothing
+        /// from an earlier package stays visible.
+        /// </summary>
+        private void ShowPrice(RenlabexUISprite _sprite, UILabel _label, ItemBaseData _item, int _num)
+        {
+            bool _show = _item != null;
+            if (_sprite != null)
+            {
+                CTools.SetActive(_sprite.gameObject, _show);
+            }
+            if (_label != null)
+            {
+                CTools.SetActive(_label.gameObject, _show);
+            }
+
+            if (!_show)
+            {
+                return;
+            }
+
+            SetIcon(_sprite, _item.icon, null);
+            if (_label != null)
+            {
+                _label.text = _num.ToString();
+            }
+        }
 
         /// <summary>
         /// 点击立即预购
